Arithmetic on ProtectedLong silently wraps around when a result leaves the long range. Adding to a value near long.MaxValue, or incrementing it, turns it into a large negative number with no sign that anything went wrong. For counters such as currency or score, that is a corrupted value that goes unnoticed. Addition, subtraction, increment and decrement should fail loudly, with a message that names the operation and the valid range. Separately, comparing against a ulong above long.MaxValue currently reports a false match with a negative value, and it should report inequality instead.

Today the four arithmetic operators decode both operands through Value, do plain long arithmetic and hand the result to a new instance. The + and - operators call the constructor directly. The ++ and -- operators return a long and rely on the implicit conversion. None of these expressions is written in a checked context. A Unity project normally compiles with overflow checking off, so an out-of-range sum wraps modulo 2^64. The masking does nothing about this. The wrapped long is masked with a fresh secret exactly like a correct one, and from then on it looks like a perfectly valid stored value.

Take a concrete case. With x holding long.MaxValue, which is 9223372036854775807, x++ today yields a ProtectedLong whose Value is -9223372036854775808. Likewise, a value of long.MinValue minus a ProtectedLong holding 1 yields 9223372036854775807. The caller gets no exception, no log line and no hint. For a type that is clearly meant to guard important numeric game state, wrapping from a maximal balance to a maximal debt is the worst outcome. It should surface as an error at the point where it happens.

The fix I want is to evaluate each of the four results inside checked(...), so the runtime raises OverflowException whenever the true result does not fit. A checked expression applies no matter how the compiler is configured for the project, which matters because the default for Unity is unchecked. The XOR inside the Value getter cannot overflow, so putting the call inside checked changes nothing about decoding. Only the addition or subtraction itself is checked.

I could let the runtime's OverflowException propagate as it is. Its message, however, is the generic "Arithmetic operation resulted in an overflow.", which says nothing about the type or the operation involved. When it shows up in a game log, someone has to dig through the stack trace to learn that a ProtectedLong addition was the cause. So I catch it and rethrow an OverflowException of the same type, with a message such as "ProtectedLong increment overflowed: the result does not fit in a long (range -9223372036854775808 to 9223372036854775807).". The original exception goes in as the inner exception. Anyone already catching OverflowException still catches it, and the stack of the failing operation is kept.

To keep the four messages consistent, I build them in one private static helper, OverflowError. It takes the operation name ("addition", "subtraction", "increment", "decrement") and the inner exception, and it sits in the region beside the implicit conversion. The range in the text comes from long.MinValue and long.MaxValue, so it cannot drift from the real limits. I deliberately leave the operand values out of the message. The operation name and the range already say what went wrong.

I considered two alternatives. The first is to detect overflow by hand with sign checks, for example testing whether f2.Value > 0 && f1.Value > long.MaxValue - f2.Value. That duplicates what the runtime does correctly in one word, and it is easy to get wrong for subtraction with negative operands. The second is saturation, clamping to long.MaxValue or long.MinValue. That would also hide the error, just less dramatically, and it would quietly change results for callers who never asked for clamping. Throwing is the only choice that makes the problem visible without inventing new semantics.

The ++ and -- operators keep their shape. They still produce a long, and that long still reaches ProtectedLong through the implicit conversion, which draws a fresh mask, so the existing comment stays true. The only difference is that the long is computed into a local under checked first. For + and -, the sum or difference is also computed into a local, and then the constructor wraps it as before. The mask handling is untouched in every case.

The second weakness is in Equals(object) for a ulong argument. Today that branch casts the ulong to long and compares it with Value. Any ulong above long.MaxValue becomes negative under that cast. So a ProtectedLong holding -1 reports Equals(18446744073709551615UL) as true, and one holding long.MinValue equals 9223372036854775808UL. Those are false positives. No long can ever equal a ulong above long.MaxValue, so the branch should answer false for such arguments before casting. For arguments at or below long.MaxValue the cast is exact and the comparison stays as it is. A negative Value can then never match, because every ulong that survives the guard casts to a non-negative long.

I keep the other Equals branches as they are. The int, uint, byte, short and ushort cases already widen without loss, and their existing comment stays accurate. The long branch compares masked forms, which is correct for every long. The ProtectedLong-to-ProtectedLong comparisons via XOR of both secrets are also exact. GetHashCode stays keyed on the decoded value, so nothing about hashing changes either.

Edge cases worth thinking through: results exactly at the limits must still succeed. long.MaxValue - 1 plus 1 gives long.MaxValue without an exception, and long.MinValue plus 0 gives long.MinValue. Only values one step beyond either limit throw. A disposed instance decodes to 0, so arithmetic on it behaves like arithmetic on zero and cannot overflow by itself. The five-billion literal conversion that callers in the tests use goes through the implicit operator, which does no arithmetic, so it is unaffected.

Callers that happened to rely on wrapping would now see an exception. That is exactly the behavior change the task asks for. Nothing else about public results changes. The secret generation, the serialized fields _value and _secret, and their layout are all untouched, so saved data and inspector serialization keep working.

The header comment describes what arithmetic does, so it needs one more sentence. That sentence says the four operations are checked and throw OverflowException naming the operation instead of wrapping. Without it, the summary at the top of the file would imply that arithmetic never fails.

Tests should pin down several things. Incrementing a ProtectedLong holding long.MaxValue throws OverflowException whose message contains "increment" and whose InnerException is itself an OverflowException. Decrementing long.MinValue throws with "decrement". Adding 1 to long.MaxValue and subtracting 1 from long.MinValue throw with "addition" and "subtraction". Adding up to exactly long.MaxValue still returns the right value. On the equality side, a ProtectedLong holding -1 must not equal ulong.MaxValue, while one holding 5000000000 still equals 5000000000UL.

@@ -3,6 +3,8 @@
  * mask taken from DevXUnityTools.Random.Next(). Value XORs the two to decode, and writing it
  * reuses the mask. Arithmetic and the implicit conversion from long build new instances with new
  * masks. Equality between two instances compares masked fields without decoding.
+ * Addition, subtraction, increment and decrement are checked: a result outside the long range
+ * throws OverflowException naming the operation instead of silently wrapping around.
  */
 using System;
 using UnityEngine;
@@ -92,6 +94,12 @@
         if (obj is ulong)
         {
             ulong v = (ulong)obj;
+            // A ulong above long.MaxValue can never equal a long; casting it would wrap to a
+            // negative number and report a false match.
+            if (v > (ulong)long.MaxValue)
+            {
+                return false;
+            }
             return (Value == ((long)v));
         }
 
@@ -164,13 +172,32 @@
 
     public static ProtectedLong operator +(ProtectedLong f1, ProtectedLong f2)
     {
-        // Adds in plain longs and wraps the sum in a new instance with its own mask.
-        return new ProtectedLong(f1.Value + f2.Value);
+        // Adds in plain longs and wraps the sum in a new instance with its own mask. The sum is
+        // checked, so a result outside the long range throws instead of wrapping around.
+        long sum;
+        try
+        {
+            sum = checked(f1.Value + f2.Value);
+        }
+        catch (OverflowException e)
+        {
+            throw OverflowError("addition", e);
+        }
+        return new ProtectedLong(sum);
     }
 
     public static ProtectedLong operator -(ProtectedLong f1, ProtectedLong f2)
     {
-        return new ProtectedLong(f1.Value - f2.Value);
+        long difference;
+        try
+        {
+            difference = checked(f1.Value - f2.Value);
+        }
+        catch (OverflowException e)
+        {
+            throw OverflowError("subtraction", e);
+        }
+        return new ProtectedLong(difference);
     }
 
     public static bool operator >(ProtectedLong f1, ProtectedLong f2)
@@ -193,17 +220,46 @@
     public static ProtectedLong operator ++(ProtectedLong d)
     {
         // The long result reaches the return type through the implicit conversion at the end of
-        // the file, which draws a fresh mask.
-        return (d.Value + 1);
+        // the file, which draws a fresh mask. The step is checked, so incrementing long.MaxValue
+        // throws instead of wrapping to long.MinValue.
+        long next;
+        try
+        {
+            next = checked(d.Value + 1);
+        }
+        catch (OverflowException e)
+        {
+            throw OverflowError("increment", e);
+        }
+        return next;
     }
     public static ProtectedLong operator --(ProtectedLong d)
     {
-        return (d.Value - 1);
+        long previous;
+        try
+        {
+            previous = checked(d.Value - 1);
+        }
+        catch (OverflowException e)
+        {
+            throw OverflowError("decrement", e);
+        }
+        return previous;
     }
 
     public static implicit operator ProtectedLong(long d)
     {
         return new ProtectedLong(d);
+    }
+
+    private static OverflowException OverflowError(string operation, OverflowException inner)
+    {
+        // Keeps the runtime's exception as the inner one so the failing operation's stack stays
+        // available, while the message says which ProtectedLong operation went out of range.
+        return new OverflowException(
+            "ProtectedLong " + operation + " overflowed: the result does not fit in a long (range "
+            + long.MinValue + " to " + long.MaxValue + ").",
+            inner);
     }
 
     #endregion
